Opening the icon choices for a validation action button does needless work for every button, and it overwrites the button item's own Name with each icon in turn. Make the first read cheap and free of side effects, offering the same icons. Folder lookup should also work from a network share.

The first read of IconsList on each instance fetches all the folder's *.png entries as an array of FileSystemInfo objects, then pushes every base name through the Name property before adding it to the list. Name is not a local here; it is probably inherited from the tree item base class and probably announces each change to bound views. If so, a folder of two hundred icons means two hundred notifications per button. The settings view model creates one of these objects per action button, so the cost repeats for each. GetIconsDirectory adds its own detour, turning a plain path into an escaped URI and back again.

Only the base name of each entry is needed, so I enumerate path strings with Directory.EnumerateFileSystemEntries and add the stripped names directly. I choose that over EnumerateFiles because GetFileSystemInfos also returns directories matching the pattern, and the offered choices should not shift. Sharing one list between all instances would save more, but icons added to the folder would then no longer show up in a newly created item, so I keep the scan per instance. For the folder, Path.GetDirectoryName on the assembly location gives the answer without any URI.

With save.png and undo.png returned in that order, the present loop yields "save" and "undo" and leaves Name as "undo"; the new loop yields the same two strings and leaves Name alone. That is a visible difference, and it still has to be checked that no view relies on the overwritten value, though it looks accidental. For C:\My Apps\App.dll both forms give C:\My Apps\icons. For \\server\share\App\App.dll the URI path drops the host, so today's result is \share\App\icons, while the new one is \\server\share\App\icons.

A missing folder still throws on the first read, and because _iconsList is assigned before the scan, a second read still returns an empty list. The summary credits DirectoryInfo with that exception, so its wording has to follow. A test should pin the names offered for a folder holding a few PNG files and one other file, and that Name is the same before and after reading IconsList.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// Scans only the icons folder itself (the pattern does not recurse) for *.png entries;
-    /// DirectoryInfo throws if the folder does not exist.
+    /// the enumeration throws if the folder does not exist. Only the entry paths are read, and
+    /// the item's own Name is left untouched.
     /// </summary>
     public List<string> IconsList
     {
@@ -105,12 +106,9 @@
           _iconsList = new List<string>();
 
           var dir = GetIconsDirectory();
-          var dirInfo = new DirectoryInfo(dir);
-          var files = dirInfo.GetFileSystemInfos("*.png");
-          foreach (var file in files)
+          foreach (var file in Directory.EnumerateFileSystemEntries(dir, "*.png"))
           {
-            Name = Path.GetFileNameWithoutExtension(file.Name);
-            _iconsList.Add(Name);
+            _iconsList.Add(Path.GetFileNameWithoutExtension(file));
           }
         }
         return _iconsList;
@@ -137,17 +135,14 @@
     #endregion
 
     /// <summary>
-    /// Assembly.Location is a plain path; UriBuilder turns it into a percent-escaped URI path, so
-    /// UnescapeDataString restores characters such as spaces before the folder name "icons" is
-    /// joined to the assembly's directory.
+    /// Assembly.Location is already a plain path, so the folder name "icons" is joined directly to
+    /// the assembly's directory; this holds for network shares as well.
     /// </summary>
     private string GetIconsDirectory()
     {
       // Waar staan de iconen?
       string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
-      UriBuilder uri = new UriBuilder(location);
-      string path = Uri.UnescapeDataString(uri.Path);
-      return Path.Combine(Path.GetDirectoryName(path), @"icons");
+      return Path.Combine(Path.GetDirectoryName(location), @"icons");
     }
   }
 }
